The temple info bean gives callers only the raw round number, round total and end time. The round number can arrive as zero or lower, and the end time is a span counted from arrival, so each screen has to work out the round to show, whether it is the last one and how long is left, and can get it differently. The bean should answer these itself: whether a round has begun, the current round, whether it is the last, how many remain, overall progress, the finish time, the time left and whether time is up. Existing values and the stream must stay the same.

The bean is a plain carrier today. The rounds getter returns the stored field exactly as it was set, maxRounds and endTime do the same, and the writing and reading methods move the raw values through the stream. Nothing in the class says what a round number of zero means, or that endTime is a span and not a point on a clock. A reader of the property has to bring that knowledge along.

That knowledge already lives in the temple panel. It turns a round number of zero or lower into 1 for a local value, yet hands the raw number to the round label, and it decides on the last round by comparing rounds with maxRounds directly. It also adds the server time to endTime to get its countdown target. The rules are small, but they belong to the data, and a second screen would have to rediscover each of them.

So I want the bean to answer the questions that follow from its own three values. Whether a round has begun, which round is current, whether it is the last, how many come after it and how far the run has got all derive from rounds and maxRounds. The finish time, the time left and whether the time is up derive from endTime plus a clock reading supplied by the caller.

The tempting shortcut is to clamp inside the rounds setter, so that zero never gets out. I reject it because reading assigns through that same property and writing sends the property back out. A bean read with 0 and written again would then send 1, which alters the stream, and callers who rely on seeing the raw zero would lose it. The raw property stays as it is and the interpreted value gets a member of its own, currentRound.

Another option is to compute the derived values once at the end of reading and keep them in fields. That breaks for beans built by hand, since a test can create one through an object initializer and never go through the stream. It would also go stale whenever a property is set afterwards. Working each answer out on demand costs a comparison or two and cannot disagree with the values underneath it.

The round members all rest on one threshold, so I name it as a private constant, FIRST_ROUND, with the value 1. hasRoundStarted is true when rounds is at least that, and currentRound returns the larger of the two. Keeping both matters: with rounds at 0 the current round is 1, the same answer as with rounds at 1, and only hasRoundStarted tells the two states apart.

With rounds 0 and maxRounds 5, the present lines offer just 0 and 5, and a label built from them reads as round zero of five unless its author remembers to clamp. With the new members, currentRound is 1, hasRoundStarted is false, isLastRound is false, roundsLeft is 4 and roundProgress is 0.2. When rounds becomes 5, currentRound is 5, isLastRound is true, roundsLeft is 0 and roundProgress is 1. The raw properties still return 0 and 5 in the first case.

The last-round check needs care in one corner. Comparing the raw number with the total, as the panel does, says that rounds 0 of maxRounds 1 is not the last round, although the only round there is the one about to be played. I compare currentRound instead, so isLastRound is true in that case. For any rounds value of 1 or more, both comparisons agree. The panel keeps its own condition, so nothing changes on screen until somebody chooses to switch it over.

A total of zero is the other corner, and a freshly constructed bean has exactly that. currentRound is then 1, which is not below 0, so isLastRound is true, roundsLeft is 0 and roundProgress is 1. Letting roundsLeft and roundProgress return early on isLastRound is what makes this safe: past that check maxRounds is greater than currentRound and therefore at least 2, so the subtraction is positive and the division never meets a zero. The same early return covers a round number above the total, where a bare subtraction would go negative and a bare fraction would exceed 1.

For the countdown, the bean does not know when it was received, and I do not want it to read a clock. The server time belongs to the battle manager, and reaching for it from a data class would tie the bean to a running battle and make it awkward to test. getFinishTime therefore takes the server time at arrival, and getTimeLeft and isTimeUp take that plus the present server time. The caller must pass times in the same unit as endTime, which the panel's addition already implies.

Take an endTime of 600 on a bean received at server time 10000. Today the property gives 600 whenever it is asked, and that figure means less with every moment that passes. getFinishTime gives 10600; getTimeLeft at 10200 gives 400, and at 11000 it gives 0 where plain subtraction would give -400. I use long for the parameters and results so that adding a large clock value cannot overflow an int. If the panel's server time is not an integer type, a caller will need a cast, which still has to be checked before the panel adopts these methods.

I leave roundTimeLimit alone. It sits right beside endTime and invites similar treatment, but nothing here establishes whether it is a span from arrival or a fixed length per round, and a helper built on a guess would be worse than none. The same caution keeps appraise and encourageCount out of it.

The stream is the part that must not move. The calls in writing and reading keep their order and widths, and none of the new members has a setter, so there is nothing for reading to fill. Because a later maintainer could take them for forgotten fields, I say in the header and in both methods that they are derived and never sent. If the base class or some tool lists properties by reflection, the extra getters would turn up there; that is probably not the case, given the explicit read and write calls, but it deserves a quick search.

Tests should pin the boundaries more than the middle. For rounds, that means -1, 0 and 1 against a total of 5, then 4, 5 and 6, plus 0 of 1 and the untouched bean. For time, they should cover just before the finish, exactly at it, where the time left is 0 and the time is up, and after it. One more case should set rounds to 0, query every derived member and confirm that rounds still returns 0, since that is the promise existing callers depend on.

@@ -3,16 +3,26 @@
  * reading restores them in the same sequence. Several field names match DungeonBean and TrainBean,
  * but the order differs, with type coming right after maxRounds here, so the streams are not
  * interchangeable.
+ *
+ * rounds, maxRounds and endTime also feed a set of read-only members that tell the current round,
+ * the rounds still to come and the time left. Those are worked out on demand from the values held
+ * here and are never part of the stream.
  */
 namespace MU.Data.Net
 {
 	public class TempleBean : Bean
 	{
+		// Rounds are numbered from one; a lower value is taken to mean that no round has begun.
+		private const int FIRST_ROUND = 1;
+		// Round number exactly as received, so it can be zero or lower. currentRound is the value
+		// to show.
 		private int _rounds;
 		private int _maxRounds;
 		private int _type;
 		private long _dungeonId;
 		private int _moduleId;
+		// A span counted from the moment the bean arrives, not a point on the server clock.
+		// getFinishTime turns it into one.
 		private int _endTime;
 		private int _roundTimeLimit;
 		private int _appraise;
@@ -31,6 +41,24 @@
 				return this._rounds;
 			}
 		}
+		// False while the temple is still waiting for its first round. currentRound is already 1
+		// then, so this is the only member that tells the two states apart.
+		public bool hasRoundStarted
+		{
+			get
+			{
+				return this._rounds >= FIRST_ROUND;
+			}
+		}
+		// The round to show: the received number, but never below the first round. rounds itself
+		// stays raw because writing sends it back unchanged.
+		public int currentRound
+		{
+			get
+			{
+				return this.hasRoundStarted ? this._rounds : FIRST_ROUND;
+			}
+		}
 		public int maxRounds
 		{
 			set
@@ -42,6 +70,40 @@
 				return this._maxRounds;
 			}
 		}
+		// Compares currentRound and not rounds, so a temple with a single round counts as being in
+		// its last round even before that round has begun.
+		public bool isLastRound
+		{
+			get
+			{
+				return this.currentRound >= this._maxRounds;
+			}
+		}
+		// Rounds that follow the current one; never negative, even if rounds exceeds maxRounds.
+		public int roundsLeft
+		{
+			get
+			{
+				if (this.isLastRound)
+				{
+					return 0;
+				}
+				return this._maxRounds - this.currentRound;
+			}
+		}
+		// Share of the rounds reached so far, above 0 and at most 1. Past the isLastRound check
+		// maxRounds is at least 2, so the division is safe for an empty bean too.
+		public float roundProgress
+		{
+			get
+			{
+				if (this.isLastRound)
+				{
+					return 1f;
+				}
+				return (float)this.currentRound / this._maxRounds;
+			}
+		}
 		public int type
 		{
 			set
@@ -86,6 +148,22 @@
 				return this._endTime;
 			}
 		}
+		// Server time at which the temple ends. receiveTime is the server time at which this bean
+		// arrived, in the same unit as endTime.
+		public long getFinishTime(long receiveTime)
+		{
+			return receiveTime + this._endTime;
+		}
+		// Time left at nowTime for a bean that arrived at receiveTime; 0 once the end has passed.
+		public long getTimeLeft(long receiveTime, long nowTime)
+		{
+			long timeLeft = this.getFinishTime(receiveTime) - nowTime;
+			return timeLeft > 0 ? timeLeft : 0;
+		}
+		public bool isTimeUp(long receiveTime, long nowTime)
+		{
+			return this.getTimeLeft(receiveTime, nowTime) == 0;
+		}
 		public int roundTimeLimit
 		{
 			set
@@ -121,6 +199,8 @@
 		}
 		protected override bool writing()
 		{
+			// Only the nine received values are sent, and rounds goes out raw: sending currentRound
+			// in its place would turn a waiting temple into one in its first round.
 			base.writeInt(this.rounds);
 			base.writeInt(this.maxRounds);
 			base.writeInt(this.type);
@@ -139,7 +219,8 @@
 		protected override bool reading()
 		{
 			// Each read takes the next value from the stream, so this sequence must match writing
-			// one for one; the method returns true after all nine values are assigned.
+			// one for one; the method returns true after all nine values are assigned. The derived
+			// round and time members have no place in the stream and need no read here.
 			this.rounds = base.readInt();
 			this.maxRounds = base.readInt();
 			this.type = base.readInt();
